When one frame cannot be written during a recording, the capture saving stops for good. A full disk, a folder without write access or a GDI+ encoder error all end this way. The exception escapes the background saving thread, which most likely takes the whole program down. If it does not, the thread is gone while the action still counts it as running, so later recordings never save anything. A failed write can also leave a half-written JPG behind. A bad frame should be skipped and counted, and the reason should be kept. Recording must go on, and failures must show up to the rest of the program.

Today a frame reaches the saving thread through Start, which puts it into TheBitmap. TheSaving_Thread loops: under lockThis it checks m_Camera.order.HistoryOn, takes the pending bitmap out of TheBitmap, builds a file name and advances the number. Outside the lock it calls SaveBitmap inside a using block. SaveBitmap creates the target directory and, when TheFormat.JPG is set, saves the frame through the JPEG encoder with the camera's quality.

Nothing in that path catches anything. Directory.CreateDirectory throws on a bad or read-only path. bmp.Save throws an ExternalException for the usual GDI+ write failures and an IOException-like failure when the disk is full. Any of these leave TheSaving_Thread through the using block and end the thread. On .NET an unhandled exception on a background thread still ends the process, so one unwritable frame can close the whole program.

There is a second, quieter failure. The only place that resets m_Thread is the HistoryOn check at the top of the loop. If the thread dies any other way, m_Thread still points at a dead thread. StartSaving then sees a non-null m_Thread and never starts a new one. Recording looks switched on, but nothing is written. Both problems come from the same gap: the saving thread has no notion of a failed frame.

The fix belongs in this class, because the class owns the thread and the file naming. I want a failed frame to be caught around the call to SaveBitmap, counted, and remembered, and the loop to go on with the next frame. I add two private fields, m_LastSaveError and m_FailedSaves, plus read-only properties LastSaveError and FailedSaves. They take lockThis, so the camera or the UI can report problems without touching the thread. A successful save sets m_LastSaveError back to null, so the property always describes the most recent frame. The count adds up over the recording. StartSaving clears both next to StartTime, so each recording starts with a clean record.

Instead, the try could go around the whole loop body, or the thread could stop on the first error. Stopping would repeat today's silent halt, only more politely. A disk that is briefly full, or a file briefly locked by a virus scanner, should cost single frames, not the rest of the recording. Catching only around SaveBitmap also keeps real programming errors in the lock section visible, for example a failure in TheFilename.Build. Those are not frame failures and should not be counted as such.

For anything that still escapes, I wrap the loop in try/finally. The finally clears m_Thread, under lockThis, but only when m_Thread is still the current thread. That check matters. The normal exit must keep setting m_Thread to null inside the same lock where HistoryOn is seen as off, exactly as now. If the normal exit only cleared m_Thread in the finally, StartSaving could run between the return and the finally. It would see the old, ending thread, start nothing, and leave the recording without a saver. With the reset kept in place, the finally does nothing on a normal exit. On that path m_Thread is either already null or already holds a newer thread from StartSaving, and the identity check leaves both alone. On an abnormal exit it frees the slot, so the next StartSaving can start a fresh thread.

The numbering stays as it is. The number is still advanced under the lock before the save. A failed frame therefore leaves a gap: frames 4 and 6 exist and 5 does not. I could advance the number only after a successful save. But StartSaving may call TheFilename.Init between the build and the later increment, and then the first number of the new recording would be skipped or reused. A gap that matches m_FailedSaves is the more honest result.

SaveBitmap gets two changes that serve the same end. The EncoderParameters object is now disposed through using. In the framework its Dispose also releases the EncoderParameter it holds. Without that, a long recording with many frames leans on the finalizer for unmanaged encoder memory, and this is one more way for GDI+ to start failing under load.

The other change is about partial files. When bmp.Save fails after it has opened the file, a truncated JPG stays in the recording folder and looks like a real frame. On failure I delete that file, then rethrow so the thread can count the error. I only delete it if it did not exist before the save. A recording whose numbering starts again after Init may write into a folder that already holds a file with the same name. An encoder failure that happens before the file is touched should not wipe out that older, valid frame. The delete itself is best-effort. An IOException or UnauthorizedAccessException while deleting is ignored, because the original save error is the one worth reporting.

The directory is still created before the format check, just as now. So the behaviour with TheFormat.JPG off does not change: the folder is made and nothing is written. The doc comments of TheSaving_Thread and SaveBitmap are updated to say that failed frames are skipped and counted, that the thread clears its slot however it ends, and that SaveBitmap throws after cleaning up.

Take an example. A recording runs into a full disk at frame 5. Today bmp.Save throws, TheSaving_Thread ends with an unhandled exception, and the program most likely stops. If it survives, m_Thread stays set, and no later StartSaving writes a single file. With the change, frame 5 is caught and the half-written file is deleted. FailedSaves becomes 1 and LastSaveError holds the exception. Once space is freed, frame 6 is saved under the next number, LastSaveError goes back to null, and FailedSaves stays 1 until the next StartSaving.

A second example: TheFilename.Dir points to a folder the user cannot write to. Today the first frame kills the thread. With the change, every frame fails in Directory.CreateDirectory or bmp.Save. FailedSaves goes up with each frame the thread takes from TheBitmap, and LastSaveError always shows the access error. The loop does not spin, because it only tries to save when a new frame arrives and otherwise sleeps 10 ms as before.

Callers only construct the action and call Start, and neither changes. The new properties are additions, and the saved XML format in Save and Load is not touched.

A test should pin down four things. First, a save into an unwritable directory leaves the thread running and raises FailedSaves while recording stays on. Second, a later good frame clears LastSaveError but keeps the count. Third, StartSaving resets both values. Fourth, when a save fails while creating a new file, no partial JPG of that name is left on disk, and an existing file with the same name survives a failure that happens before writing starts.

@@ -51,6 +51,16 @@
 
 		private Thread m_Thread;
 
+		/// <summary>
+		/// Error of the last frame that could not be saved; null once a frame is saved again.
+		/// </summary>
+		private Exception m_LastSaveError;
+
+		/// <summary>
+		/// Number of frames of the current recording that could not be saved.
+		/// </summary>
+		private int m_FailedSaves;
+
 		public Action_Capture(Camera_Base cam)
 		{
 			m_Camera = cam;
@@ -62,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Error of the last frame that could not be saved, null when the last frame was saved.
+		/// </summary>
+		public Exception LastSaveError
+		{
+			get { lock (lockThis) return m_LastSaveError; }
+		}
+
+		/// <summary>
+		/// Number of frames of the current recording that could not be saved.
+		/// </summary>
+		public int FailedSaves
+		{
+			get { lock (lockThis) return m_FailedSaves; }
+		}
+
+		/// <summary>
 		/// Starts the saving work at the start of a recording: the file names begin anew, an empty
 		/// folder becomes the camera's folder in the program folder. TheSaving_Thread is the
 		/// matching thread entry point.
@@ -74,6 +100,8 @@
 				if (TheFilename.Dir == "")
 					TheFilename.Dir = Path.Combine(Application.StartupPath, m_Camera.DisplayName);
 				StartTime = DateTime.Now;
+				m_LastSaveError = null;
+				m_FailedSaves = 0;
 				if (m_Thread == null)
 				{
 					m_Thread = new Thread(new ThreadStart(TheSaving_Thread));
@@ -84,51 +112,112 @@
 		}
 
 		/// <summary>
-		/// Saves each frame handed over by Start while the camera's recording is on.
+		/// Saves each frame handed over by Start while the camera's recording is on. A frame that
+		/// cannot be saved is skipped and counted in FailedSaves, its error kept in LastSaveError,
+		/// and the thread goes on. However the thread ends, it frees m_Thread for the next StartSaving.
 		/// </summary>
 		public void TheSaving_Thread()
 		{
-			while (true)
-			{
-				Bitmap bmp;
-				string filename;
+			try
+			{
+				while (true)
+				{
+					Bitmap bmp;
+					string filename;
+					lock (lockThis)
+					{
+						if (!m_Camera.order.HistoryOn)
+						{
+							m_Thread = null;
+							return;
+						}
+						lock (TheBitmap.LockThis)
+						{
+							bmp = TheBitmap.GetBitmap_WithoutLock;
+							TheBitmap.GetBitmap_WithoutLock = null;
+						}
+						filename = bmp == null ? null : TheFilename.Build("");
+						if (bmp != null)
+							TheFilename.IncNumber();
+					}
+					if (bmp == null)
+					{
+						Thread.Sleep(10);
+						continue;
+					}
+					Exception error = null;
+					using (bmp)
+					{
+						try
+						{
+							SaveBitmap(bmp, filename);
+						}
+						catch (Exception ex)
+						{
+							error = ex;
+						}
+					}
+					lock (lockThis)
+					{
+						m_LastSaveError = error;
+						if (error != null)
+							m_FailedSaves++;
+					}
+				}
+			}
+			finally
+			{
 				lock (lockThis)
 				{
-					if (!m_Camera.order.HistoryOn)
-					{
+					if (m_Thread == Thread.CurrentThread)
 						m_Thread = null;
-						return;
-					}
-					lock (TheBitmap.LockThis)
-					{
-						bmp = TheBitmap.GetBitmap_WithoutLock;
-						TheBitmap.GetBitmap_WithoutLock = null;
-					}
-					filename = bmp == null ? null : TheFilename.Build("");
-					if (bmp != null)
-						TheFilename.IncNumber();
-				}
-				if (bmp == null)
-				{
-					Thread.Sleep(10);
-					continue;
-				}
-				using (bmp)
-					SaveBitmap(bmp, filename);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Saves the frame as JPG when that format is chosen; filename is without extension.
+		/// Throws when the frame cannot be written; a file that the failed save created is deleted first.
 		/// </summary>
 		private void SaveBitmap(Bitmap bmp, string filename)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
 			if (TheFormat.JPG)
 			{
-				EncoderParameters p = new EncoderParameters(1);
-				p.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_Camera.Quality);
-				bmp.Save(filename + ".jpg", Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid), p);
+				string path = filename + ".jpg";
+				bool existed = File.Exists(path);
+				using (EncoderParameters p = new EncoderParameters(1))
+				{
+					p.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_Camera.Quality);
+					try
+					{
+						bmp.Save(path, Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid), p);
+					}
+					catch
+					{
+						if (!existed)
+							DeletePartialFile(path);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a file left behind by a failed save; a failure to remove it is ignored.
+		/// </summary>
+		private static void DeletePartialFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
